Edits in the Flash settings panel go straight into the media item, and nothing remembers what was there before. Someone trying out a background colour, transparency, zoom mode or looping has to recall and re-enter the old values by hand.

Let the user right-click the panel and choose Undo to step back one edit, or Undo All to return to the settings the item had when it was loaded. Both are greyed out when there is nothing to take back. Each must notify listeners once and refresh the preview at most once, with no refresh if only looping changes. Loading an item starts afresh.

The panel edits a live object. Initialize stores the item it is given in flashItem, and as the comment at the top says, each control handler writes its value straight back into that same item. There is no working copy and no confirm step, so the moment a control changes, the previous value is gone. The only state the class keeps is the item itself and the updatingControls flag.

That hurts because this panel invites experiment. Every edit except looping sends a Preview command, so the natural way to use it is to try something, look at the result, and go back if it is worse. Going back to a zoom mode is only awkward, but going back to a colour means remembering its exact red, green and blue.

I first consider a single revert to the loaded values. It is the smallest answer, but it throws away three good edits to get rid of a fourth bad one. A stack of earlier settings gives both: popping one entry undoes the last edit, and popping down to the oldest restores the loaded state. Each entry is four small values, so I see no need for a depth limit, particularly as the stack empties on every Initialize.

The next question is where to record. I could capture the settings at the start of each handler, but that repeats the same lines for every control and is easily forgotten when another is added. OnChangeParam is the better spot: by the header's account every edit raises ParamChanged, and this is the method that raises it. It also already returns early while updatingControls is set, so loading an item records nothing. The catch is that the new value is already in the item by then, so I keep currentSettings, the values as of the last load, edit or undo, and push that.

Not every call there means a difference. Confirming the colour dialog without choosing another colour probably still counts as an edit as far as notification goes. RecordUndoStep therefore compares the captured settings with currentSettings and pushes nothing if they match, otherwise the user would choose Undo and see nothing happen. ParamChanged still goes out in that case, as it does today.

Undo itself must raise ParamChanged, since the item really changes and a listener that saves or marks the document needs to know. It should not go through OnChangeParam, though, because that would record the undo as a fresh edit if currentSettings were not set to the restored values first, and a second Undo would then put the first one back. So the raising part becomes RaiseParamChanged, which OnChangeParam calls after recording and RestoreSettings calls directly.

The preview needs more care. RestoreSettings writes the four fields and calls UpdateControls to bring the controls into line, and the comment there says setting the controls fires their handlers, which send Preview. An Undo All that changes both transparency and zoom would send one command for each, plus whatever I send myself, and a colour set only as a button background would probably trigger none. I hold Preview back with restoringSettings while the controls load and then send a single command once the item is complete. Ordinary loading through Initialize leaves that flag unset, so its previews go out as before.

Looping is the exception. Editing it does not send Preview now, so undoing it should not either. RestoreSettings compares colour, transparency and zoom mode before and after, and sends the command only if one of those moves. Undo All on edits that cancel each out, such as ticking a box and clearing it again, likewise sends no Preview, though it does raise ParamChanged once.

Take an item with FlashBackCol 0x00123456, FlashTransparent false, ZoomMode 0 and loop false. The user ticks transparency and then picks zoom mode 2. At present the item holds true and 2, and the panel has no record of false and 0. With the stack, the first edit pushes the loaded settings and the second pushes the same settings with transparency true. Undo brings zoom back to 0 and leaves transparency on, with one Preview and one ParamChanged. Undo All, chosen instead of that Undo, goes straight to false and 0, again with one of each.

Initialize clears the stack and captures currentSettings before it calls UpdateControls. The order matters: the comments say an unsupported ZoomMode makes the combo throw, and if that happened with the old stack still in place, a later Undo could write one item's settings into another. It also means a ParamChanged listener that calls Initialize again would wipe the history after every edit. I doubt the hosting panel does that, but it has to be checked.

For the way in, I choose a context menu over Ctrl+Z. A key handled here would be taken before the main window gets it, and the window may well have its own use for that shortcut. The menu is built in code after InitializeComponent, and its Opening handler enables both entries only if the stack has something in it, so the click handlers never pop an empty stack. Right-clicks on the child controls should reach the panel's menu as long as those controls have none of their own. The menu is not a child control, so I dispose it when the panel is disposed.

The public side stays as it is. MediaPanel creates the panel with new FlashParamPanel(), and the parameterless constructor remains. One limit I accept is that a step holds all four values, so if other code changes the same item between two edits here, undoing may take that change back too. Recording single fields would avoid it, at the price of a separate kind of step for every control, and I don't think that is worth it.

A test should bind an item, make several edits, and check that Undo walks the fields back in reverse order while counting events: one ParamChanged per undo, one Preview for colour, transparency or zoom, none for looping. It should also check that Undo All restores the loaded values exactly, that a repeated identical value adds no step, and that binding a second item leaves both entries disabled.

@@ -4,8 +4,13 @@
  * into that same item. Every edit except looping sends a "Preview" command through
  * RendererCommand. Every edit raises ParamChanged unless it came from UpdateControls loading the
  * item.
+ *
+ * Edits made since Initialize can be taken back from the context menu, one at a time or all at
+ * once. Taking back raises ParamChanged once, and sends one "Preview" if anything other than
+ * looping changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,16 +20,33 @@
     {
         private MediaInfo.FlashItem flashItem;
         private bool updatingControls;
+        private bool restoringSettings;
+
+        // The editable fields of a FlashItem at one moment.
+        private struct FlashSettings
+        {
+            public int BackCol;
+            public bool Transparent;
+            public int ZoomMode;
+            public bool Loop;
+        }
+
+        // Settings as of the last load, edit or undo, and the ones before each edit.
+        private FlashSettings currentSettings;
+        private readonly Stack<FlashSettings> undoSteps = new Stack<FlashSettings>();
         
         public FlashParamPanel()
         {
             InitializeComponent();
+            InitializeUndoMenu();
         }
 
         public void Initialize(MediaInfo.FlashItem item)
         {
             flashItem = item;
             this.Tag = item;
+            undoSteps.Clear();
+            currentSettings = CaptureSettings();
             UpdateControls();
         }
         
@@ -32,7 +54,8 @@
         {
             // While this is set, OnChangeParam returns early. Setting the controls below still
             // fires their handlers, which write the same values back and send Preview, but no
-            // ParamChanged goes out.
+            // ParamChanged goes out and no undo step is recorded. When RestoreSettings is the
+            // caller, Preview is held back as well.
             updatingControls = true;
 
             // The stored int has a zero alpha byte, so alpha is forced to 255; for example,
@@ -64,13 +87,94 @@
             {
                 return;
             }
+            RecordUndoStep();
+            RaiseParamChanged();
+        }
+        private void RaiseParamChanged()
+        {
             if (ParamChanged != null)
             {
 				ParamChanged();
             }
         }
+        private void InitializeUndoMenu()
+        {
+            ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo");
+            undoItem.Click += delegate { RestoreSettings(undoSteps.Pop()); };
+            ToolStripMenuItem undoAllItem = new ToolStripMenuItem("Undo All");
+            undoAllItem.Click += delegate { UndoAll(); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(undoItem);
+            menu.Items.Add(undoAllItem);
+            menu.Opening += delegate
+            {
+                undoItem.Enabled = undoSteps.Count > 0;
+                undoAllItem.Enabled = undoSteps.Count > 0;
+            };
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+        private FlashSettings CaptureSettings()
+        {
+            return new FlashSettings()
+            {
+                BackCol = flashItem.FlashBackCol,
+                Transparent = flashItem.FlashTransparent,
+                ZoomMode = flashItem.ZoomMode,
+                Loop = flashItem.loop
+            };
+        }
+        private void RecordUndoStep()
+        {
+            FlashSettings edited = CaptureSettings();
+            // Choosing the value already in use is not a step worth taking back.
+            if (edited.Equals(currentSettings))
+            {
+                return;
+            }
+            undoSteps.Push(currentSettings);
+            currentSettings = edited;
+        }
+        private void UndoAll()
+        {
+            FlashSettings loaded = currentSettings;
+            while (undoSteps.Count > 0)
+            {
+                loaded = undoSteps.Pop();
+            }
+            RestoreSettings(loaded);
+        }
+        private void RestoreSettings(FlashSettings settings)
+        {
+            // Looping alone does not need a new preview, just as when it is edited.
+            bool previewNeeded = flashItem.FlashBackCol != settings.BackCol
+                || flashItem.FlashTransparent != settings.Transparent
+                || flashItem.ZoomMode != settings.ZoomMode;
+
+            flashItem.FlashBackCol = settings.BackCol;
+            flashItem.FlashTransparent = settings.Transparent;
+            flashItem.ZoomMode = settings.ZoomMode;
+            flashItem.loop = settings.Loop;
+            currentSettings = settings;
+
+            restoringSettings = true;
+            UpdateControls();
+            restoringSettings = false;
+
+            if (previewNeeded)
+            {
+                Preview();
+            }
+            RaiseParamChanged();
+        }
         private void Preview()
         {
+            // RestoreSettings sends a single Preview itself once the controls are loaded.
+            if (restoringSettings)
+            {
+                return;
+            }
             OnRendererCommand(new MediaRenderer.Command() { Name = "Preview",Param=flashItem });
         }
 
